The measurement parameters keep the same kinds of values for windows 01, 02 and 03, but each value can only be reached through a member with the window number in its name. Code that treats the windows alike has to be written out three times, which makes it easy to mix up numbers. I want to ask for a window's entry and exit coordinates, result, statistic, entry and exit texts, upper Y limit and float array by its number, 1 to 3. Any other number must fail clearly. Existing members, stored values and defaults stay as they are.

The class stores its window data flat. The window number is part of each field name: fall03Result and fall03Statistic belong to window 03, fein02 and fein03 to the second and third windows, and ftre02 and ftre03 likewise. The class summary says the fields back properties written with explicit getters and setters in the other pieces of the class. That works well for binding one named value, but the number exists only as text in an identifier, so no code can pass it around as a value.

The cost shows when something has to be done for each window. Suppose the statistics of the three windows are 97, 88 and 100 and a report wants them in order. Today the author writes three statements, one per numbered member, and then repeats that for the result, the coordinates and the texts. A copied statement that still says 02 where 03 was meant compiles without complaint, because both members have the same type.

What I want is a way to ask for a value by window number. With the same three statistics, GetWindowStatistic(2) returns 88 and GetWindowStatistic(3) returns 100, so a loop from 1 to MeasWindowCount covers the report. The number in the call is the number people already read in the member names, which is why I count from 1 and not from 0. Zero-based numbering would make 2 mean window 03, which invites exactly the confusion I am trying to remove.

The obvious larger alternative is to gather each window into an object of its own and keep an array of three. I decide against it. The fields are used by name from the other pieces of the class, so every getter and setter would have to move at once. Instances are also loaded from a file through a generic Load call, and a changed shape could affect what that loading expects. The flat fields therefore keep their names, types and order, and the numbered access sits on top of them.

For the same reason I add methods and not public properties. A serializer that walks public properties would probably pick up a new one and write it into saved parameter files. Methods are not treated as data, and a constant is not per-instance state. How Load reads the file still has to be checked if anyone wants to go further, but this shape gives it nothing new to read or write.

The choice between windows belongs in one place. SelectByWindow takes the number and one value per window and returns the matching one. Being generic, it serves the floats, the int statistic, the strings and the arrays without casts or boxing. Each public method is then little more than a list of three field names in ascending order, which is easy to check by eye. Writing a separate switch in every method would bring back the repetition, only inside the class.

All three candidates are evaluated before the selection happens. That is harmless here, because each is a plain field read with no side effect. I read the fields and not the properties, since the storage is what this part of the class owns. The properties probably return the same values; if one of the getters converts something, the numbered method would differ from it, so that deserves a quick look when the methods get their first use.

A number outside the range must not produce a plausible value. Returning 0 for an unknown window would look like a real statistic, and null would look like a text that has not been read yet. So 0, 4 or a negative number raises ArgumentOutOfRangeException, with the parameter name, the number passed in and a message saying that the window number must be between 1 and 3. A loop that wrongly starts at 0 then fails on its first step and does not shift every window by one.

The coordinates come in pairs, so GetWindowEntryPoint and GetWindowExitPoint hand back X and Y together through out parameters. That keeps a caller from combining the X of one window with the Y of another. If window 03 has 1.5 and 20 in fall03FeinX and fall03FeinY, asking for entry point 3 gives exactly 1.5 and 20. With a bad number the exception comes from the first selection, before either coordinate is assigned. Out parameters also avoid adding a point type for two floats.

The limits need care because they are not even. The comment over them says that only Ymax is kept for window 01, while windows 02 and 03 keep all four. A numbered method for Xmin, Xmax or Ymin would have to invent an answer for window 01, and 0 would pass for a genuine limit. I offer only the upper Y limit by number, which exists for all three, and say so in its comment. The other limits stay reachable the way they are now.

Two more groups stay out for similar reasons. The unit strings are shared by all windows, so a window number would add nothing to them. The additional values after the arrays are kept for window 03 only, so there is nothing to choose between. Offering either by number would suggest a symmetry that the data does not have, and a caller looping over the windows would have to handle failures that say nothing about the measurement.

Values that have never been set deserve a mention. The fields shown here have no initializer, so a freshly created object that nobody has filled starts with 0 for a statistic and null for a result, a text or an array, unless the constructor or a setter supplies something else. The numbered methods pass this through unchanged. For the arrays I return the stored reference and not a copy, so a change made to an element through it reaches the stored data. The comment on GetWindowValues states both points.

Around this, little has to move. The exception type needs the System namespace. The header comment and the class summary describe the class part as storage only, which would become incomplete, so both mention the numbered reading. The constant and the selection helper go ahead of the fields, which leaves the remark about the debugger attribute on every field below it true. Nothing that exists is renamed, so code that constructs or loads the parameters compiles and behaves as it does today.

A test should give every window different values and read each group for 1, 2 and 3, because a swapped pair of field names is the one mistake the compiler cannot catch. Entry and exit should differ as well, so that an interchange shows up. It should check that 0 and 4 raise ArgumentOutOfRangeException with windowNumber as the parameter name, that an unset array comes back as null where nothing fills it, and that a set array comes back as the same instance. Saving and reloading a filled object is worth one check too, to confirm that the stored form is unaffected.

@@ -3,8 +3,10 @@
  * numbered 01 to 03. For each window it keeps entry and exit coordinates, a result string, an
  * integer statistic, the entry and exit texts, limit values and a float array. It also keeps two
  * unit strings and three extra values for window 03. Every field is hidden from the debugger's
- * variable views, so only the properties built on them appear while debugging.
+ * variable views, so only the properties built on them appear while debugging. Values that every
+ * window has can also be read by window number through the methods placed next to their fields.
  */
+using System;
 using System.Diagnostics;
 using GALSAZA.Device.DC9310.Parameter.Program;
 using MeldaTra.Parameters.Contracts;
@@ -13,11 +15,38 @@
 {
     /// <summary>
     /// Backing fields of the window (FALL, FEIN, FAUS, FTRE, FGRZ, Fenster_03) properties that
-    /// are written with explicit getters and setters in the other pieces of this class.
+    /// are written with explicit getters and setters in the other pieces of this class, and the
+    /// methods that read the values common to all windows by window number.
     /// </summary>
     public partial class DC9310MeasParameter : CBCPMeasParameterBase, IDC9310UnitModel
     {
         /// <summary>
+        /// Number of windows kept here. Window numbers run from 1 to this value.
+        /// </summary>
+        public const int MeasWindowCount = 3;
+
+        /// <summary>
+        /// Picks the value that belongs to the given window out of one value per window.
+        /// </summary>
+        private static T SelectByWindow<T>(int windowNumber, T window01, T window02, T window03)
+        {
+            switch (windowNumber)
+            {
+                case 1:
+                    return window01;
+                case 2:
+                    return window02;
+                case 3:
+                    return window03;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "windowNumber",
+                        windowNumber,
+                        "The window number must be between 1 and " + MeasWindowCount + ".");
+            }
+        }
+
+        /// <summary>
         /// DebuggerBrowsableState.Never hides the field in debugger variable windows. The same
         /// attribute is applied to every field below.
         /// </summary>
@@ -88,6 +117,40 @@
         private int fall03Statistic;
 
         /// <summary>
+        /// Reads the entry coordinates of the window with the given number.
+        /// </summary>
+        public void GetWindowEntryPoint(int windowNumber, out float x, out float y)
+        {
+            x = SelectByWindow(windowNumber, fall01FeinX, fall02FeinX, fall03FeinX);
+            y = SelectByWindow(windowNumber, fall01FeinY, fall02FeinY, fall03FeinY);
+        }
+
+        /// <summary>
+        /// Reads the exit coordinates of the window with the given number.
+        /// </summary>
+        public void GetWindowExitPoint(int windowNumber, out float x, out float y)
+        {
+            x = SelectByWindow(windowNumber, fall01FausX, fall02FausX, fall03FausX);
+            y = SelectByWindow(windowNumber, fall01FausY, fall02FausY, fall03FausY);
+        }
+
+        /// <summary>
+        /// Reads the result string of the window with the given number, exactly as it is stored.
+        /// </summary>
+        public string GetWindowResult(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, fall01Result, fall02Result, fall03Result);
+        }
+
+        /// <summary>
+        /// Reads the statistic of the window with the given number.
+        /// </summary>
+        public int GetWindowStatistic(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, fall01Statistic, fall02Statistic, fall03Statistic);
+        }
+
+        /// <summary>
         /// Unit strings for the X and Y values, shared by all windows and kept as text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -118,6 +181,22 @@
         private string fein03;
 
         /// <summary>
+        /// Reads the entry text of the window with the given number.
+        /// </summary>
+        public string GetWindowEntryText(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, fein01, fein02, fein03);
+        }
+
+        /// <summary>
+        /// Reads the exit text of the window with the given number.
+        /// </summary>
+        public string GetWindowExitText(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, faus01, faus02, faus03);
+        }
+
+        /// <summary>
         /// Only Ymax is kept for window 01, while windows 02 and 03 keep all four limits as floats.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,6 +227,15 @@
         private float fgrz03Ymin;
 
         /// <summary>
+        /// Reads the upper Y limit of the window with the given number. It is the only limit kept
+        /// for all windows, so the other limits are not offered by number.
+        /// </summary>
+        public float GetWindowUpperLimitY(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, fgrz01Ymax, fgrz02Ymax, fgrz03Ymax);
+        }
+
+        /// <summary>
         /// One float array per window. Its length is not fixed here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -158,6 +246,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float[] ftre03;
+
+        /// <summary>
+        /// Reads the float array of the window with the given number. The stored array itself is
+        /// returned, not a copy, and it is null as long as none has been set.
+        /// </summary>
+        public float[] GetWindowValues(int windowNumber)
+        {
+            return SelectByWindow(windowNumber, ftre01, ftre02, ftre03);
+        }
 
         /// <summary>
         /// Additional values kept for window 03 only: the largest X and Y and the smallest Y.
